The power level enums Telemetry_Power, Transmit_Power and Range_Power give the same level different numbers, yet most members only get theirs from their position. Each level's number should be readable at its own member and survive reordering or insertion, with every current value unchanged.

The three enums overlap in names but only partly in numbers. In Telemetry_Power only Unknown and VeryLow state a value, and Low to Max count up from VeryLow = 0. In Range_Power the count starts from UltraLow = -1, so Low to Max become 0 to 3. In Transmit_Power it restarts at Low = 1, just after UltraLow = 5. To learn what Medium means in any of them, I have to find the last explicit value and count forward, and the answer depends on the order of the members.

That dependence is the real weakness. If someone inserts a level between Low and Med in Telemetry_Power, Med silently moves from 2 to 3, and High and Max move with it. The compiler accepts this without complaint. These numbers probably reach device settings or saved configuration through casts, so a shift could select the wrong power. I therefore write the current number on every member that lacks one. Merging the enums into one would remove the overlap altogether, but it would have to change numbers and member names that callers use, so I leave the three types separate.

No value changes. (int)Telemetry_Power.Med is 2 before and after, and (int)Range_Power.Medium is 1 before and after. Casting 3 still gives High in Telemetry_Power and in Transmit_Power, but Max in Range_Power. With the numbers written out, that difference can be read directly from the members. The aliases Med and MED in Range_Power are defined as Medium, so they stay at 1 and need no number of their own. Descriptions and declaration order also stay as they are.

Since enum values are compiled into calling assemblies as constants, keeping them identical also means that existing callers need no rebuild. A test should pin the integer value of every member in the three enums, including UltraLow at 5 in Transmit_Power and at -1 in Range_Power, and check that Range_Power.Med equals Range_Power.Medium.

@@ -577,13 +577,13 @@
         [System.ComponentModel.Description("Ultra Low")]
         VeryLow = 0,
         [System.ComponentModel.Description("Low")]
-        Low,
+        Low = 1,
         [System.ComponentModel.Description("Medium")]
-        Med,
+        Med = 2,
         [System.ComponentModel.Description("High")]
-        High,
+        High = 3,
         [System.ComponentModel.Description("Maximum")]
-        Max
+        Max = 4
     };
 
     public enum LinkStatusMode
@@ -612,11 +612,11 @@
         [System.ComponentModel.Description("Low")]
         Low = 1,
         [System.ComponentModel.Description("Medium")]
-        Med,
+        Med = 2,
         [System.ComponentModel.Description("High")]
-        High,
+        High = 3,
         [System.ComponentModel.Description("Maximum")]
-        Max
+        Max = 4
     }
 
     /// <summary>
@@ -630,13 +630,13 @@
         [System.ComponentModel.Description("Ultra Low")]
         UltraLow = -1,
         [System.ComponentModel.Description("Low")]
-        Low,
+        Low = 0,
         [System.ComponentModel.Description("Medium")]
-        Medium,
+        Medium = 1,
         [System.ComponentModel.Description("High")]
-        High,
+        High = 2,
         [System.ComponentModel.Description("Maximum")]
-        Max,
+        Max = 3,
         [System.ComponentModel.Description("Medium")]
         Med = Medium,
         [System.ComponentModel.Description("Medium")]
